When the mod is switched off in config, or while there is no hero or camera (the main menu, loading a save), the sensors stop ticking but the hero's damage event stays subscribed. On the first normal frame afterwards, the sensors compare against values from before the gap. Health, silk or tool counts that changed in the meantime then reveal their elements as if they had just happened, and damage taken while the mod was off can still push the HUD into combat. Changes made while the mod was not watching should be ignored in the same way they already are after a pause. The elements should not snap on that frame, because they are already fully visible.

LateUpdate has two ways of not doing its normal work. The freeze path covers a hidden HUD, the pause menu and the inventory. It sets wasFrozen and returns before anything is ticked. On the next live frame, each sensor gets AbsorbChangesFor(1f) before its Tick, and the elements are then snapped with SnapNow. The idle path covers the mod being disabled, a null hero or a null GameCameras. It calls SetAllVisible and TickFades and clears wasFrozen. It leaves no mark behind, so the next live frame looks exactly like any other.

That is the gap. healthSensor, silkSensor and toolSensor are not ticked on idle frames. The freeze path's AbsorbChangesFor call exists because these sensors probably keep the value they last saw and react to a difference. After an idle stretch that stored value is stale. Take quitting to the menu with 5 masks and loading a save with 8. Today the first frame with a hero runs healthSensor.Tick with no absorb window. The sensor probably reads 5 → 8 as a change, so ShouldShow turns true and the health mask stays revealed. It should fade out, because the player is simply standing in a bench room. The same happens if the player turns Enabled off, spends silk or tool ammo, and turns it back on.

The damage hook has the same problem. HookHero is only called on live frames, and nothing unhooks on idle frames. While the mod is disabled, a hit still runs OnHeroTookDamage. That calls combat.NotifySignal and healthSensor.ForceReveal for a state the mod is not driving. The hero reference can also outlive the hero once HeroController.UnsafeInstance goes null.

I considered simply setting wasFrozen on the idle path. That would give the absorb for free, but it also brings the SnapNow pass, and that is wrong here. The idle path has just eased everything towards full visibility. If the live targets are hidden, snapping would make the whole HUD disappear in one frame instead of fading out. The comment on the idle branch says outright that the fades keep running so elements ease instead of snapping. So I want a second marker, wasIdle, that asks for the absorb window and nothing else.

The plan has three parts. I add a wasIdle field next to wasFrozen. The idle branch sets wasIdle = true and calls UnhookHero(), which is cheap once hookedHero is null. The existing absorb block then runs when either flag is set and clears wasIdle inside that block. The snap block still tests only wasFrozen, so snapping keeps happening only after a real freeze. HookHero already re-subscribes on the first live frame, because it compares hookedHero against the current hero and hookedHero is now null. When the old hero has already been destroyed, UnhookHero's null check probably sees it as null through Unity's equality. It then just drops nothing, which is harmless.

Several orderings need checking. Idle, then frozen, then live: both flags are set, the sensors absorb once, wasIdle clears, and the elements snap because a freeze did happen. Frozen, then idle, then live: the idle branch already clears wasFrozen, so only wasIdle remains, the sensors absorb, and the fades carry on. A single idle frame in the middle of play, for example a brief null camera, costs one second of absorbed changes. That matches what a pause already costs. I keep the same 1f as the freeze path so the two recoveries behave alike.

For the load-a-save example, the new lines work like this. The first live frame sees wasIdle set, each sensor absorbs for one second, and the health mask's target comes only from combat, force-show or a sensor request made after that. It therefore fades out over FadeOutSeconds from the fully visible state the idle path left. Damage taken while the mod was off no longer reaches combat or ForceReveal, because the handler is detached.

A test should toggle Enabled off, change the hero's health, turn it back on, and expect the health element to fade towards HiddenAlpha. It should not snap there and it should not stay revealed. A second test should go from no hero to a hero and check that SnapNow is not triggered and that the hero's damage event is subscribed again. A third should check that a pause still snaps, so the new flag has not broken the freeze path.

@@ -54,6 +54,12 @@
         /// live frame.
         /// </summary>
         private bool wasFrozen;
+        /// <summary>
+        /// Set on frames where the mod is disabled or there is no hero or camera, and consumed on
+        /// the next live frame. The sensors were not ticked meanwhile, so they absorb the changes
+        /// they missed; unlike a freeze, the elements keep fading rather than snapping.
+        /// </summary>
+        private bool wasIdle;
 
         private void Awake()
         {
@@ -137,12 +143,14 @@
             GameCameras cameras = GameCameras.SilentInstance;
             // When the mod is disabled or there is no hero or camera set, every target goes to
             // full visibility and the fades keep running, so elements ease back in instead of
-            // snapping.
+            // snapping. The hero is unhooked so damage taken meanwhile does not reach the sensors.
             if (!cfg.Enabled.Value || hero == null || cameras == null)
             {
                 SetAllVisible();
                 TickFades();
+                UnhookHero();
                 wasFrozen = false;
+                wasIdle = true;
                 return;
             }
 
@@ -157,13 +165,15 @@
                 return;
             }
 
-            if (wasFrozen)
-            {
-                // After a freeze, each sensor gets AbsorbChangesFor with one second before its
-                // Tick runs this frame.
+            if (wasFrozen || wasIdle)
+            {
+                // After a freeze or an idle stretch, each sensor gets AbsorbChangesFor with one
+                // second before its Tick runs this frame, so changes made while it was not ticked
+                // do not reveal its element.
                 healthSensor.AbsorbChangesFor(1f);
                 silkSensor.AbsorbChangesFor(1f);
                 toolSensor.AbsorbChangesFor(1f);
+                wasIdle = false;
             }
 
             // The registry and every sensor must tick before any InCombat or ShouldShow value is
